The plan project count on the training program contract accepts one optional year and returns one number. Anyone who wants to set several years side by side under the same filters has to repeat a twelve-filter call for each year and pair the numbers with their years by hand, which is tedious and easy to get wrong. We want to ask for the counts of several chosen years at once and get each count back under its year, in year order, including years whose count is zero. Existing implementations and callers must keep working unchanged.

GetPlanProjectNumber takes customerToken and twelve filters, among them a single int? yearInfo, and gives back a bare int. Nothing in the result says which year it belongs to. To compare 2021, 2022 and 2023 a caller writes three calls that must agree on eleven other filters, then keeps three loose integers in the right order. Several of those filters are neighbouring strings, planCompany, hostUnitCompany and CoursewareType, so one swapped argument in one of the three calls still compiles and quietly distorts the comparison.

The obvious place for a multi-year count is another member on the interface, but that would break whatever implements it. The SQL Server data access class implements ITrainingProgram directly, and this change has to leave it compiling as it is. A default body inside the interface would avoid that, yet it needs a recent language version and runtime support, and I would have to check that the solution has both. An extension method on ITrainingProgram needs neither. It lives in a static class next to the interface, in the same namespace, so code that already imports that namespace for the contract can call it directly on its instance.

The new GetPlanProjectNumberByYear keeps the parameter order of the single count and puts an IEnumerable<int> named years where yearInfo stands. Someone who knows the existing signature can therefore read the new one at a glance, and because a plain int does not convert to a sequence, the two cannot be confused. I prefer a set of years to a first and last year. A range would force neighbouring years, would need a rule for reversed bounds, and would add two adjacent ints that can be swapped.

The result is a SortedDictionary<int, int> from year to count. That keeps each number attached to its year and gives ascending order whatever order the years arrive in. Every distinct year asked for gets an entry, so a zero is reported as zero and not as a missing key. A DataTable would match the report queries, but its columns would be one more layout that the signature does not describe.

Take years of 2023, 2022 and 2023 with every other filter null. Today that request cannot be expressed in one call; a caller who loops over the list runs the 2023 count twice and has to merge the duplicate. With the new method Distinct reduces the list to two years, GetPlanProjectNumber runs once with yearInfo 2023 and once with 2022, and if those return 4 and 0 the result holds 2022 with 0 followed by 2023 with 4. An empty sequence makes no call and yields an empty dictionary.

Null needs a decision. In the single count yearInfo may be null, which probably means that no year filter applies, so a caller could expect a null sequence to mean all years. There is no list of years to report on in that case, so I throw ArgumentNullException naming years. The other filters pass through untouched, nulls included. A level plan or the time filters may belong to one year only, in which case the other years would probably come back as zero; the method's comment points this out so that nobody reads such zeros as a fault.

The cost is one count query per distinct year, since the method builds on the existing count. For the handful of years in a comparison that is acceptable, and each figure matches what the single count returns for that year because it is the same call. The comments also need attention: the header says that every member takes customerToken first, which should now speak of interface members, and the remark on the single count should point to the yearly one. Distinct needs System.Linq imported.

A test can use a stub ITrainingProgram that records its arguments. It should pin one call per distinct year, ascending keys from unordered input, a zero count kept as an entry, an empty result for no years and the exception for null. It should also give each string filter a different value and check that each reaches its own parameter, because a swap there is a mistake that the compiler does not catch.

@@ -4,11 +4,14 @@
  * delete, existence check and Search, it declares report queries that return DataTable rows,
  * counts returned as int, and bulk operations that copy or delete program data. Typed results use
  * the TrainingProgram model, while the column layout of each returned table is not fixed by the
- * signatures. Every member takes customerToken first.
+ * signatures. Every interface member takes customerToken first.
+ * TrainingProgramCountExtensions, below the interface, builds the plan project count for several
+ * years on top of the single count, so implementations have nothing extra to provide.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using TortaVia.NetTrmp.Common.Model;
 
 namespace TortaVia.NetTrmp.TrainPlan.IDAL.ImplementProcess
@@ -89,7 +92,8 @@
         DataTable GetImplementationOverview(string customerToken, string moudleCode, Guid? levelPlanId, string searchText, int? yearInfo, Guid? planDetailIds, bool istrainingProgramId, int? planTypes, string planCompany, string hostUnitCompany, string FormType, string CourseName, string CoursewareType, string TrainType, string BusinessType, string remark, string teacherSource, int? PlanState, int? ImplementState, string[] ActualTime, string LastAuditTime, string planTime, PageInfo pageInfo);
         /// <summary>
         /// GetPlanProjectNumber takes a subset of the overview filters, drops paging and returns a
-        /// single int.
+        /// single int. It covers one yearInfo per call; to compare several years under the same
+        /// filters, use GetPlanProjectNumberByYear in TrainingProgramCountExtensions.
         /// </summary>
         int GetPlanProjectNumber(string customerToken, string moudleCode, Guid? levelPlanId, string searchText, int? yearInfo, int? planTypes, string planCompany, string hostUnitCompany, string CoursewareType, int? PlanState, int? ImplementState, string[] ActualTime, string planTime);
         /// <summary>
@@ -105,4 +109,39 @@
         /// </summary>
         DataTable GetStudentProgram(string customerToken, Guid? TrainingProgramId, string ApplyId, string TrainingProgramName, Guid? ResolveDetailId, Guid? PlanDetailId, Guid? LevelPlanId, string MoudleCode, string ObjectAttributes, int? PlanType, Guid? CopyProgramId, int? AuditState, int? IsSignUp, DateTime? ApplyStartTme, DateTime? ApplyEndTime, int? IsApplyNum, int? ApplyNum, string CompanyRange, int? IsTrainingClass, Guid? TrainingClassId, string TrainingLocation, int? IsOnlineLocation, string Content, decimal? CountClassHour, decimal? Cost, string Remark, string PlanCompany, string Company, DateTime? BeginTime, DateTime? EndTime, int? YearInfo, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, Guid? ViewFormId, Guid? EditFormId, string PlanTime);
     }
+
+    /// <summary>
+    /// Counts that are composed from ITrainingProgram members and work with any implementation.
+    /// </summary>
+    public static class TrainingProgramCountExtensions
+    {
+        /// <summary>
+        /// GetPlanProjectNumberByYear runs GetPlanProjectNumber once for each distinct year and
+        /// returns the counts keyed by year, in ascending order. A year whose count is zero keeps
+        /// its entry. The parameters follow GetPlanProjectNumber, with years in the place of
+        /// yearInfo.
+        /// </summary>
+        /// <remarks>
+        /// All other filters apply to every year alike. A levelPlanId, ActualTime or planTime that
+        /// belongs to one year can therefore leave the other years at zero.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// years is null. Unlike yearInfo, it has no "any year" meaning, because the result needs
+        /// a year for each count.
+        /// </exception>
+        public static SortedDictionary<int, int> GetPlanProjectNumberByYear(this ITrainingProgram dal, string customerToken, string moudleCode, Guid? levelPlanId, string searchText, IEnumerable<int> years, int? planTypes, string planCompany, string hostUnitCompany, string CoursewareType, int? PlanState, int? ImplementState, string[] ActualTime, string planTime)
+        {
+            if (years == null)
+            {
+                throw new ArgumentNullException(nameof(years));
+            }
+
+            var numbers = new SortedDictionary<int, int>();
+            foreach (int year in years.Distinct())
+            {
+                numbers.Add(year, dal.GetPlanProjectNumber(customerToken, moudleCode, levelPlanId, searchText, year, planTypes, planCompany, hostUnitCompany, CoursewareType, PlanState, ImplementState, ActualTime, planTime));
+            }
+            return numbers;
+        }
+    }
 }
